The mega wheel's eight payout labels are all created at the wheel's centre, so they sit stacked on top of each other instead of one per segment, and the scene doesn't look like a wheel at all. Each label should sit on its own segment around the rim: label 0 at the top under the ticker, the rest following clockwise, each turned to read outward and still turning with the wheel. The ticker and spin button should keep their current spots, measured from the same wheel size so the layout stays consistent when that size is tuned.

Today the wheel labels are built by a one-line Select that calls Scenes.Text with only a name and a parent, the wheel sprite's transform. The other Text calls in this file that need a position pass x and y, and the two-argument form is only used where the text is meant to sit at its parent's origin, like a rung's Amount. So all eight labels land at the wheel's centre. Parenting them to the wheel makes them turn with it, as the comment says, but eight texts at the hub look like one smudge. Nothing spreads them over the segments.

The ticker and spin button are placed with bare numbers: 700 above the centre and 800 below. Those numbers describe one wheel size. The labels now need a radius from that same size, so I want the wheel dimensions stated once, near the top of the class. The ticker stays at 700 and the button at 800 below, but both are now written in terms of that size. I pick a wheel radius of 600. Then the ticker sits 100 above it and the button 200 below it, which reproduces the current values exactly. The labels go on a circle at three quarters of the radius, 450, inside the rim and well clear of the ticker. The segment count of 8 becomes a constant too, so the Range count and the angle step can't drift apart.

For placement I use a small helper that turns a label index into an angle, and a second helper that turns that angle into a position. The angle is index * 360 / WheelSegments. The position is (sin, cos) of that angle times the label radius. Measuring from the top with sin for x and cos for y starts label 0 straight up, under the ticker, and the labels go clockwise from there. Each label's local rotation is set to Euler(0, 0, -angle). Unity turns counterclockwise for a positive z angle, so the negative angle turns each label clockwise by its segment angle, and its up direction points away from the centre. Both the position and the rotation are local to the wheel sprite, so the labels keep turning with it as before.

I could compute the offsets inline in the lambda, but the angle feeds both the position and the rotation. Named helpers keep those two uses from disagreeing. I also considered making the labels children of per-segment pivot objects that are each rotated by the segment angle. That would add extra transforms between the wheel and each label, and anything that looks the labels up as direct children of the wheel would probably break. Positioning and rotating the labels themselves keeps the hierarchy the same.

Some examples with the new values. Label 0 has angle 0 and sits at (0, 450) with no rotation. Label 1 has angle 45 and sits at about (318.2, 318.2), turned 45 degrees clockwise. Label 2 sits at about (450, 0), label 4 at about (0, -450) upside down, and label 6 at about (-450, 0). Under the present code every one of them sits at (0, 0) unrotated. Sine and cosine in single precision leave tiny residues, such as roughly -4e-5 instead of 0 for x at 180 degrees once scaled by 450. That is far below anything visible, and I don't round it away.

The PayoutText array keeps its length of 8, its order and its element type, since each element is still exactly what Scenes.Text returns. So MegaWheelBonusView probably fills the texts by index just as it does now. One thing still has to be checked. The view's spin logic probably maps a result index to a wheel angle, and it should agree that segment 0 is at the top and that indices run clockwise. If it counts the other way, the labels will be mirrored relative to the payouts. In that case the fix belongs in the sign of the angle here, not in the view.

The ticker and spin button keep their exact positions, 700 and -800, because those numbers now come from WheelRadius + 100 and -(WheelRadius + 200). The find-a-pair and hi-lo builders and Setup stay as they are. The file header says the builders wire up the wheel labels. I extend it to say the labels are laid out around the wheel's rim, so the comment stays true.

A test of the built scene should pin down a few things. There are eight labels, all children of the wheel sprite. Label 0's local position is close to (0, 450) with zero z rotation. Label 2's local position is close to (450, 0) with a z angle of 270, which is how -90 reads back as Euler angles. No two labels share a position. The ticker stays at y 700 and the button at y -800. Rotating the wheel sprite should move every label with it.

The constants are private, so nothing outside the class can come to rely on them. Scenes still finds the three builders by the same names with the same signatures. The only change anyone can see is where the labels appear on screen.

@@ -2,7 +2,7 @@
  * Builds the three bonus-round scenes in code (find-a-pair, hi-lo and mega wheel), each registered
  * by name in Scenes. Each builder first calls Setup, which sets the config and machine names and
  * gives the view its own GameLogic with a hidden win dialog. It then wires up the view's tiles,
- * rungs, buttons, card prefab or wheel labels.
+ * rungs, buttons, card prefab or wheel labels, laying the wheel labels out around the wheel's rim.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,12 @@
 /// </summary>
 public static class BonusScenes
 {
+    // The mega wheel is split into equal segments, one payout label each. The ticker sits just
+    // above the rim and the spin button below it; the labels sit on a circle inside the rim.
+    private const int WheelSegments = 8;
+    private const float WheelRadius = 600f;
+    private const float WheelLabelRadius = WheelRadius * 0.75f;
+
     public static void FindPair()
     {
         var view = Scenes.Add<FindPairBonusView>("FindPairBonus");
@@ -63,11 +69,37 @@
         var view = Scenes.Add<MegaWheelBonusView>("MegaWheelBonus");
         Setup(view, "MegaWheel");
         view.WheelSprite = Scenes.Sprite("Wheel", view.transform, "wheel");
-        view.WheelTicker = Scenes.Sprite("Ticker", view.transform, "ticker", 0f, 700f);
-        view.SpinButton = Scenes.Button("SpinButton", view.transform, 0f, -800f);
+        view.WheelTicker = Scenes.Sprite("Ticker", view.transform, "ticker", 0f, WheelRadius + 100f);
+        view.SpinButton = Scenes.Button("SpinButton", view.transform, 0f, -(WheelRadius + 200f));
         // The eight payout labels are children of the wheel sprite, not the view, so they move and
-        // turn with the wheel's transform.
-        view.PayoutText = Enumerable.Range(0, 8).Select(i => Scenes.Text("Label" + i, view.WheelSprite.transform)).ToArray();
+        // turn with the wheel's transform. Label 0 sits at the top under the ticker and the rest
+        // follow clockwise, one per segment, each turned so it reads outward from the centre.
+        view.PayoutText = Enumerable.Range(0, WheelSegments).Select(i =>
+        {
+            var position = WheelLabelPosition(i);
+            var label = Scenes.Text("Label" + i, view.WheelSprite.transform, position.x, position.y);
+            label.transform.localRotation = Quaternion.Euler(0f, 0f, -WheelLabelAngle(i));
+            return label;
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The clockwise angle in degrees from the top of the wheel to the middle of segment
+    /// <paramref name="index"/>.
+    /// </summary>
+    private static float WheelLabelAngle(int index)
+    {
+        return index * 360f / WheelSegments;
+    }
+
+    /// <summary>
+    /// Where payout label <paramref name="index"/> sits relative to the wheel's centre: on a circle
+    /// of WheelLabelRadius, with label 0 straight up and the rest clockwise.
+    /// </summary>
+    private static Vector2 WheelLabelPosition(int index)
+    {
+        var radians = WheelLabelAngle(index) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians)) * WheelLabelRadius;
     }
 
     private static void Setup(BonusView view, string config)
